The gallery module's data carries a file count, a current position and IDs for first, previous, next and last buttons, but nothing acts on them. Any code that steps through a gallery has to redo the bounds arithmetic itself, and since the position is never kept within the count, a stale value such as position 7 in a three-file gallery gets passed along unchecked. The class should be able to move its own position first, back, forward and last, and to act on a pressed button's ID. It should report whether earlier or later files exist. These moves must stay in range and leave empty galleries alone, while plain property assignment keeps working exactly as it does today.

Today the class is a bag of twelve fields behind trivial getters and setters. Two of them belong together: FileCount and CurrentFileOrder. The existing comments say outright that the setter of CurrentFileOrder does not keep it within FileCount, and give the example of FileCount 3 with CurrentFileOrder 7 being accepted. Four more fields, FirstButtonID, PreviousButtonID, NextButtonID and LastButtonID, name exactly the navigation a gallery needs. The class holds all the state for that navigation but offers no way to perform it.

The weakness, then, is that stepping through a gallery is left to whoever holds the object. Every such place has to decide what "next" means at the end of the list, what "previous" means at the start, and what to do when the stored position is already out of range or the gallery is empty. The data class is the one place that has all the inputs, so it is the natural home for those rules.

I do not want to change the setters. The class comment promises that setters store values as given, and loaders probably fill these properties one at a time in whatever order the stored record provides. If the CurrentFileOrder setter clamped against FileCount, setting CurrentFileOrder before FileCount would silently turn a valid value into 0 or -1. So assignment stays raw, and I add operations that enforce the range only when someone actually navigates. The comment on CurrentFileOrder stays true, and I extend it to point at the moves that do keep the value in range.

I have to fix the meaning of a position. Both fields start at 0, and a gallery of FileCount n is most naturally indexed 0 to n - 1. I write that down on the currentFileOrder field so the convention is stated where the value lives. Everything below rests on it: first is 0 and last is FileCount - 1.

At the core is a private clamp that pulls an order into 0 to FileCount - 1. Next and previous are computed from the clamped position, not from the raw one. That choice matters for out-of-range values. With FileCount 3 and CurrentFileOrder 7, today nothing corrects the 7. With the new code, MoveNext clamps 7 to 2, takes the smaller of 3 and 2, and lands on 2. So the position is repaired, the call reports true because the value changed, and no wrap-around or jump past the end happens. MovePrevious from the same state clamps to 2 and moves to 1. A negative value such as -4 clamps to 0, so MovePrevious sets it to 0 and MoveNext sets it to 1.

Every move returns whether CurrentFileOrder actually changed. A caller that redraws the picture only on change gets the right signal. With FileCount 3 and CurrentFileOrder 1, MoveNext gives 2 and true. A second MoveNext gives 2 again and false, because the position is already last. MoveFirst at position 0 also returns false. Funnelling all of this through one private MoveTo keeps that rule in a single spot.

Empty galleries need a firm answer. With FileCount 0, or a negative FileCount that a raw setter still allows, there is no valid position at all. The clamp would produce -1 there, so MoveTo refuses to act whenever FileCount is not above 0, returns false and leaves CurrentFileOrder as it was. Guarding inside MoveTo means all four moves share the check without repeating it.

For enabling and disabling buttons, the caller needs more than the moves. HasFiles says whether FileCount is above 0. IsCurrentFileOrderInRange says whether the raw stored value is already a valid index, which helps to spot stale data before showing anything. HasPrevious and HasNext answer relative to the clamped position, which matches what the moves will do. With FileCount 3 and position 7, HasNext is false and HasPrevious is true, consistent with MoveNext settling on 2 and MovePrevious going to 1. Both test FileCount first, so the clamp never runs for an empty gallery.

The button IDs get a Navigate method that takes an ID and runs the matching move. One thing to decide is collisions. All four IDs default to 0, so an object with unset buttons would match 0 against every one of them. I check First, Previous, Next and Last in that fixed order, so the first match wins, and I say so in the comment. An ID that matches nothing returns false and changes nothing. I also add a short summary to each button property that names the move it triggers. That way the link between the stored IDs and the navigation is visible where the properties are declared.

I considered deriving FileCount from GalleryFiles so the two could never disagree. The field comment says the GalleryFiles format is not parsed or checked here, and I have nothing in this class that defines that format. Guessing a separator would risk breaking whatever stored data rests on that string. So FileCount stays an independent value and the existing comment about it remains accurate.

I also considered wrap-around, so that next from the last file goes to the first. The presence of dedicated First and Last buttons suggests a linear gallery, and wrapping would make HasNext always true, which defeats disabling the button at the end. Clamping is the more conservative behaviour.

The new code needs Math.Min and Math.Max, so the file gains a using directive for System. That is standard library only. Nothing existing is renamed or removed, and the additions are new members, so code that only reads and writes the properties compiles and behaves as before. Callers do see new public members: HasFiles, IsCurrentFileOrderInRange, HasPrevious, HasNext, MoveFirst, MovePrevious, MoveNext, MoveLast and Navigate. The class summary is updated so it no longer suggests the class has no notion of related fields. It now says the setters stay unchecked while the navigation members respect FileCount.

Tests should pin down several cases. First, empty galleries: every move returns false and CurrentFileOrder keeps its prior value, including a stale one. Second, boundaries: repeated MoveNext stops at FileCount - 1 and returns false once there, and repeated MovePrevious stops at 0. Third, out-of-range repair: FileCount 3 with CurrentFileOrder 7 goes to 2 on MoveNext and to 1 on MovePrevious, and -4 goes to 0 and 1 respectively. Fourth, the Has properties agree with the moves in each of these states. Fifth, Navigate: each distinct ID triggers its own move, an unknown ID returns false, and shared IDs resolve in the stated order.

A last check is that setting CurrentFileOrder directly to 7 with FileCount 3 still stores 7 and reads back 7. That proves the raw setter behaviour is untouched, and IsCurrentFileOrderInRange reports false for that state.

@@ -1,8 +1,12 @@
+using System;
+
 namespace torleRio.DataClass
 {
     /// <summary>
-    /// Plain holder for one picture gallery module's settings. Setters store values as given, with
-    /// no checks between related fields.
+    /// Holder for one picture gallery module's settings. Setters store values as given, with
+    /// no checks between related fields. The navigation members (MoveFirst, MovePrevious,
+    /// MoveNext, MoveLast and Navigate) are the only ones that keep CurrentFileOrder within
+    /// FileCount.
     /// </summary>
     public class PictureGalleryModuleData
     {
@@ -24,6 +28,9 @@
         /// FileCount is not derived from GalleryFiles. Changing one leaves the other as it was.
         /// </summary>
         int fileCount;
+        /// <summary>
+        /// Zero-based position in the gallery: 0 is the first file and FileCount - 1 the last.
+        /// </summary>
         int currentFileOrder;
 
         public int PictureGalleryModuleID
@@ -104,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Button that Navigate maps to MoveFirst.
+        /// </summary>
         public int FirstButtonID
         {
             get
@@ -117,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Button that Navigate maps to MovePrevious.
+        /// </summary>
         public int PreviousButtonID
         {
             get
@@ -130,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Button that Navigate maps to MoveNext.
+        /// </summary>
         public int NextButtonID
         {
             get
@@ -143,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// Button that Navigate maps to MoveLast.
+        /// </summary>
         public int LastButtonID
         {
             get
@@ -170,8 +189,32 @@
         }
 
         /// <summary>
+        /// True when FileCount is above 0, so there is at least one position to show.
+        /// </summary>
+        public bool HasFiles
+        {
+            get
+            {
+                return fileCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentFileOrder lies between 0 and FileCount - 1. Always false when
+        /// HasFiles is false.
+        /// </summary>
+        public bool IsCurrentFileOrderInRange
+        {
+            get
+            {
+                return fileCount > 0 && currentFileOrder >= 0 && currentFileOrder < fileCount;
+            }
+        }
+
+        /// <summary>
         /// Not kept within FileCount. For example, FileCount 3 with CurrentFileOrder 7 is accepted,
-        /// and both start at 0.
+        /// and both start at 0. The Move methods and Navigate pull an out-of-range value back
+        /// into 0 to FileCount - 1 before moving.
         /// </summary>
         public int CurrentFileOrder
         {
@@ -184,6 +227,102 @@
             {
                 currentFileOrder = value;
             }
+        }
+
+        /// <summary>
+        /// Whether a file exists before or after the current one. An out-of-range
+        /// CurrentFileOrder is judged by the position it would be pulled back to.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get
+            {
+                return fileCount > 0 && ClampFileOrder(currentFileOrder) > 0;
+            }
+        }
+
+        public bool HasNext
+        {
+            get
+            {
+                return fileCount > 0 && ClampFileOrder(currentFileOrder) < fileCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Each move returns true if CurrentFileOrder changed. With no files nothing changes
+        /// and false is returned. Moves stop at the ends and do not wrap around.
+        /// </summary>
+        public bool MoveFirst()
+        {
+            return MoveTo(0);
+        }
+
+        public bool MovePrevious()
+        {
+            return MoveTo(Math.Max(ClampFileOrder(currentFileOrder) - 1, 0));
+        }
+
+        public bool MoveNext()
+        {
+            return MoveTo(Math.Min(ClampFileOrder(currentFileOrder) + 1, fileCount - 1));
+        }
+
+        public bool MoveLast()
+        {
+            return MoveTo(fileCount - 1);
+        }
+
+        /// <summary>
+        /// Runs the move that belongs to the given button ID. FirstButtonID, PreviousButtonID,
+        /// NextButtonID and LastButtonID are checked in that order, so the first match wins when
+        /// IDs are shared. Returns false when no button matches or nothing moved.
+        /// </summary>
+        public bool Navigate(int buttonID)
+        {
+            if (buttonID == firstButtonID)
+            {
+                return MoveFirst();
+            }
+            if (buttonID == previousButtonID)
+            {
+                return MovePrevious();
+            }
+            if (buttonID == nextButtonID)
+            {
+                return MoveNext();
+            }
+            if (buttonID == lastButtonID)
+            {
+                return MoveLast();
+            }
+
+            return false;
+        }
+
+        int ClampFileOrder(int order)
+        {
+            if (order < 0)
+            {
+                return 0;
+            }
+            if (order > fileCount - 1)
+            {
+                return fileCount - 1;
+            }
+
+            return order;
+        }
+
+        bool MoveTo(int order)
+        {
+            if (fileCount <= 0 || currentFileOrder == order)
+            {
+                return false;
+            }
+
+            currentFileOrder = order;
+            return true;
         }
     }
 }
